The spacing between the day labels in the timesheet legend goes wrong when the requested spacer width is negative. Android gives negative layout widths special meanings, so a spacer that should have no room can instead stretch to fill its parent and push the day labels away from their columns. A negative width should leave the spacers with no width. Zero and positive widths should behave as before.

ApplySpacerWidth takes a width in pixels and writes it unchanged into layParams.Width for each spacer. That is fine for zero and above, but the layout width field is not purely a pixel count. On Android, -1 is the value of MatchParent and -2 is the value of WrapContent. A small negative pixel result therefore stops being a measurement and becomes a layout instruction, and the empty widthPx documentation does nothing to warn about this.

The setup code passes a value called iconSpacing to this method. It is probably the result of a calculation over the available width, and such a calculation can drop below zero when the content is wider than the space. I have not confirmed that it does so on a real screen, and that still has to be checked. The method should not turn a slightly negative distance into a full-width spacer in any case.

With the present lines, an input of -1 stores -1 on every spacer, which asks each one to match its parent. An input of -2 asks each one to wrap its content, and -5 is neither a usable width nor one of the two special values. With the new lines all three store 0, so the spacers collapse and the labels sit next to each other. An input of 24 stores 24 both before and after, and 0 stays 0.

I considered ignoring a negative width altogether, but then the spacers would keep whatever width they had, possibly a wide one, at the moment there is no room for it. Throwing would turn a cosmetic problem into a crash while the card is being built. Zero is the closest width to what was asked that is still a real width. I put the rule in a small helper, ToSpacerWidth, so that the reason for it is written next to the check and the loop stays readable. A plain comparison is enough, so nothing else is needed from a library. The widthPx documentation gets a description that states the rule for callers.

A test should use a wrapper with a few tagged spacers and check their layout widths after passing -1, -2, -5, 0 and a positive number. The first two matter most, because they are the values the platform interprets, and 0 pins the boundary. One assumption deserves a look: some containers, ConstraintLayout among them, give a width of 0 a meaning of its own. Zero is already passed through today, so that behaviour is not new, but the legend's container should be checked to confirm that its spacers really collapse. If the hour lines below are given the same negative spacing, they may need similar care, which is outside this change.

@@ -77,7 +77,10 @@
         /// need their height to be ajusted to correspond to the width of the hour-lines below them so the hour-lines and the legenda-labels will be
         /// horizontally aligned! The day-labels are spaced out horizontally using spacer-views
         /// </summary>
-        /// <param name="widthPx"></param>
+        /// <param name="widthPx">
+        /// The width for each of the spacers, in pixels. A negative width is treated as zero, so the spacers
+        /// collapse instead of being stretched by the layout.
+        /// </param>
         public void ApplySpacerWidth(int widthPx)
         {
             // The legend's spacers must have the same width as the spacing in the hour lines, or
@@ -89,7 +92,7 @@
                 // The layout params are reassigned after editing so that the view requests a new
                 // layout.
                 ViewGroup.LayoutParams layParams = spacer.LayoutParameters;
-                layParams.Width = widthPx;
+                layParams.Width = ToSpacerWidth(widthPx);
 
                 spacer.LayoutParameters = layParams;
             }
@@ -104,6 +107,22 @@
         {
             // The literal must match SimpleSheetViewBuilder.TagSeperator, or no spacers are found.
             return Wrapper.FindViewsWithTag("placementsheet_spacer");
+        }
+
+        /// <summary>
+        /// Convert a requested spacer width to a width that is safe to use in layout params. Android does not treat
+        /// negative layout widths as pixels: -1 means MatchParent and -2 means WrapContent, which would make a
+        /// spacer grow at the moment there is no room for it.
+        /// </summary>
+        /// <param name="widthPx">The requested width, in pixels</param>
+        /// <returns>Returns the requested width, or zero when the requested width is negative</returns>
+        static int ToSpacerWidth(int widthPx)
+        {
+            // Zero is a valid width: the day-labels are then placed directly next to each other.
+            if (widthPx < 0)
+                return 0;
+
+            return widthPx;
         }
 
         /// <summary>
